The app tests only ever run with the default cycle and period lengths. The preferences test shows that the period length and cycle length counters can be changed and saved, but no test checks that the menu, the calendar or the log actually follow a saved non-default length. A regression that ignored those prefs would pass unnoticed. I want the tests to be able to start the app with a chosen period length and cycle length. They should then check that the menu countdown, the calendar's period marks and the log rows follow the chosen lengths.

Right now the test helper `Start` takes only an optional cycle start. It writes that start as the D, M and Y prefs and then calls `Host.Start`. Every test that cares about timing relies on the defaults. The menu theory says a start 10 days ago leaves 28 - 10 = 18 days. The log test assumes 28-day cycles with four-day rows, start to start + 3. The calendar test expects the period mark on day 4 but not day 5 when the cycle starts on the 1st. All of this arithmetic is tied to the defaults.

The preferences test shows where those defaults live. It reads `PlayerPrefs.GetInt("counter0", 4)` and `PlayerPrefs.GetInt("counter1", 28)`, and `counter1` sits next to a label translated as the cycle length. So `counter0` is probably the period length and `counter1` the cycle length. That test only checks that the counters are stored. It never goes back to a scene that uses them to see whether the arithmetic changed. That is the gap: nothing shows that the menu, calendar or log read those prefs at all rather than hard-coding 4 and 28.

The natural place to close it is the `Start` helper. The class comment already says prefs a test needs must be written after the constructor points the path at the test's folder and before Start. `Start` is exactly where the cycle start is written for that reason. I give it two more optional parameters, `periodLength` and `cycleLength`. When given, they write `counter0` and `counter1` next to D, M and Y. Because they are optional and come after `cycleStart`, the existing calls `Start()`, `Start(first)` and `Start(start)` compile and behave as before.

The alternative would be to drive the preference scene through `PreferenceScript.plus` and `minus` in each test, as the preferences test does. That costs many command lines per test; reaching 21 from 28 would take seven presses. It also mixes two concerns, the preference UI and the arithmetic that consumes it. Writing the prefs directly matches how the ovulation test sets `ovul` before `Start`.

For the menu, I turn the theory into one that also takes a cycle length and passes it through. The two existing rows keep their data with 28 made explicit, so their checks stay exactly as they were. I add two rows for a 21-day cycle. A start 10 days ago leaves 21 - 10 = 11 days, so the label should read "Days to the next period: 11". A start 22 days ago is day 22 mod 21 = 1 of the second cycle, inside the period, so "Period today" should show. Under the defaults the same 22-day start would give 28 - 22 = 6 days to go and the nextperiod label. So that row can only pass if the cycle pref is really read. The single-label assertion applies to the new rows too.

For the calendar, I add a test that starts on the 1st of the current month with a period length of 6. The existing calendar test establishes that a four-day period from the 1st marks day 4 but not day 5. By the same rule, six days should mark days 1 through 6 and leave day 7 bare. I check every day from 1 to 6 with `Contains` rather than `StartsWith`. When today falls inside that range the block also carries the today mark, and I don't want the test to depend on the order in which marks are copied. Day 7 uses `DoesNotContain`, mirroring the day 5 check of the existing test. I leave ovulation out: I can only infer how its day depends on the cycle length, and the task is about the period.

For the log, I keep the existing default test untouched and add one with a start 60 days back, a 21-day cycle and a 5-day period. The cycle starts then fall at 0, 21 and 42 days, since 63 lies past today. Each row runs from start to start + 4, formatted with the same `Row` helper. Under the defaults the same start gave offsets 0, 28 and 56 and ends at + 3. So this test fails both if the cycle pref is ignored and if the period pref is ignored.

On edge cases: writing `counter1` as 28 explicitly in the old theory rows should be identical to leaving it unset, since 28 is the default the preferences test reads back. Writing the prefs before `Host.Start` matters because the scripts read prefs while starting; setting them afterwards would be silently ignored. The tests still run one at a time and each has a fresh folder, so the counters written here cannot leak into another test. The 60-day log start needs no month handling, because `Row` formats full dates.

What these tests pin down is the contract between the saved counters and the three scenes that use them. A change to the defaults, or a scene that stops reading the prefs, now breaks a specific case instead of passing on the coincidence that every test used 4 and 28. The menu theory's comment that states the arithmetic is updated to name the cycle length its new rows assume.

@@ -43,9 +43,11 @@
   }
 
   /// <summary>
-  /// Stores the cycle start as the D, M and Y prefs before the scripts read them.
-  /// </summary>
-  static void Start(DateTime? cycleStart = null)
+  /// Stores the cycle start as the D, M and Y prefs, and the period and cycle lengths as the
+  /// counter0 and counter1 prefs, before the scripts read them. Lengths left out keep the app's
+  /// defaults of 4 and 28 days.
+  /// </summary>
+  static void Start(DateTime? cycleStart = null, int? periodLength = null, int? cycleLength = null)
   {
     if (cycleStart is DateTime d)
     {
@@ -53,6 +55,10 @@
       PlayerPrefs.SetInt("M", d.Month);
       PlayerPrefs.SetInt("Y", d.Year);
     }
+    if (periodLength is int p)
+      PlayerPrefs.SetInt("counter0", p);
+    if (cycleLength is int c)
+      PlayerPrefs.SetInt("counter1", c);
     Host.Start(Application.persistentDataPath);
   }
 
@@ -110,14 +116,17 @@
 
   /// <summary>
   /// With the default 28-day cycle, a start 10 days ago leaves 28 - 10 = 18 days to go, and a start
-  /// 30 days ago falls on day 2 of the second cycle, inside the period.
+  /// 30 days ago falls on day 2 of the second cycle, inside the period. With a saved 21-day cycle,
+  /// 10 days ago leaves 21 - 10 = 11 days, and 22 days ago falls on day 2 of the second cycle.
   /// </summary>
   [Theory]
-  [InlineData(10, "nextperiod", "Days to the next period: 18")]
-  [InlineData(30, "inperiod", "Period today")]
-  public void MenuSaysInPeriodOrTheDaysToTheNext(int daysAgo, string label, string text)
-  {
-    Start(today.AddDays(-daysAgo));
+  [InlineData(10, 28, "nextperiod", "Days to the next period: 18")]
+  [InlineData(30, 28, "inperiod", "Period today")]
+  [InlineData(10, 21, "nextperiod", "Days to the next period: 11")]
+  [InlineData(22, 21, "inperiod", "Period today")]
+  public void MenuSaysInPeriodOrTheDaysToTheNext(int daysAgo, int cycle, string label, string text)
+  {
+    Start(today.AddDays(-daysAgo), cycleLength: cycle);
     Assert.Equal(text, Shown(label));
     // Checks that exactly one of the two period labels is shown.
     Assert.Single(Engine.Live<Text>(), t => t.gameObject.name.EndsWith("period"));
@@ -167,6 +176,19 @@
   }
 
   [Fact]
+  public void CalendarStretchesThePeriodMarkToTheSavedLength()
+  {
+    var first = new DateTime(today.Year, today.Month, 1);
+    Start(first, periodLength: 6);
+    Do("BgScript.calendarButton");
+    // A six-day period from the 1st marks days 1 to 6 and leaves day 7 unmarked; Contains is used
+    // because today's block also carries the today mark.
+    for (int day = 1; day <= 6; day++)
+      Assert.Contains("period", Marks(day));
+    Assert.DoesNotContain("period", Marks(7));
+  }
+
+  [Fact]
   public void FlaggingSavesDaysXmlAndRecomputesTheCycleStart()
   {
     Start();
@@ -250,6 +272,17 @@
   }
 
   [Fact]
+  public void LogFollowsTheSavedCycleAndPeriodLengths()
+  {
+    var start = today.AddDays(-60);
+    Start(start, periodLength: 5, cycleLength: 21);
+    Do("BgScript.logButton");
+    // With 21-day cycles the starts fall 0, 21 and 42 days later, since 63 lies past today; each
+    // row now runs five days, from start to start + 4.
+    Assert.Equal(new[] { 0, 21, 42 }.Select(n => Row(start.AddDays(n)) + " - " + Row(start.AddDays(n + 4))), Rows());
+  }
+
+  [Fact]
   public void PreferencesSaveCountersOvulationLanguageAndStyle()
   {
     Start();
